The last-recording thumbnail can show the wrong picture. The sprite is built when a recording stops, whether or not a thumbnail was ever captured. A recording shorter than the one-second delay gets a sprite over a texture that was never filled, and the capture then fires after the recording has ended. Starting a new recording does not cancel a capture still pending from the previous one. The "thumbnail ready" notification is ignored entirely. The sprite should appear only once a real thumbnail of the current recording exists, and never from a stale or empty texture.

Today the component creates one texture in Awake and registers it with Everyplay. It then does three things. On RecordingStarted it clears the renderer's sprite and starts a coroutine that waits one second and calls Everyplay.TakeThumbnail. On RecordingStopped it calls UpdateSprite, which wraps the texture in a new sprite. The ThumbnailTextureReady handler compares the texture and then does nothing, and the thumbnailReady field is declared but never read or written. Nothing ties the sprite to whether a thumbnail actually exists.

That causes concrete failures. Take a recording that lasts 0.5 seconds. At 0.5 s RecordingStopped builds a sprite over a texture that has never been written. At 1.0 s the coroutine still fires and asks for a thumbnail of a recording that is no longer running. Now take a second case: a recording stops at 0.5 s and another starts at 0.8 s. The first coroutine fires at 1.0 s, 0.2 s into the new recording, and the new one fires again at 1.8 s. Two captures land in one recording, and the earlier one is taken far too soon. The cause is that the code keeps no state: it does not know whether a recording is running, whether a capture is still pending, or whether the texture has been filled.

I want the sprite to depend on the texture really being filled. I also want the pending capture to be tied to the recording that scheduled it. So I add a recording flag and keep the Coroutine returned by StartCoroutine, and I finally put the existing thumbnailReady field to use. RecordingStarted sets recording, resets thumbnailReady to false, stops any capture still pending, and stores the new coroutine. TakeThumbnail clears the stored coroutine just before it calls Everyplay.TakeThumbnail, so a stored coroutine always means "capture not yet requested".

RecordingStopped clears recording and stops a still-pending capture. A recording shorter than the delay then simply gets no thumbnail and no sprite, because an empty sprite is worse than none. It builds the sprite only if thumbnailReady is set. The ThumbnailTextureReady handler, when the texture is ours, sets thumbnailReady. If the recording has already stopped, it builds the sprite right there, because the readiness event may well arrive after RecordingStopped. If it arrives while still recording, the sprite waits for RecordingStopped, which keeps the existing rule that nothing is shown during a recording.

The code offers another way: keep calling UpdateSprite unconditionally on stop and rely on the sprite referencing the texture, so later pixel uploads show through. That still displays a blank texture for short recordings. It also leaves the stray capture from an earlier recording in place, so it fixes neither case. Another option is to call Everyplay.TakeThumbnail straight away in RecordingStopped for short recordings. Whether a capture outside a running recording gives anything useful is probably not guaranteed, so I would rather show nothing than gamble on it.

Under the new lines, the 0.5-second recording behaves like this: at 0.5 s the coroutine is stopped, thumbnailReady is false, and the renderer keeps the null sprite set at start. No capture happens at 1.0 s. Now take a five-second recording. The capture is requested at 1.0 s, and the ready event probably follows soon after and sets thumbnailReady while recording is true, so no sprite is built yet. At 5.0 s RecordingStopped sees thumbnailReady and builds the sprite, as today. If the event instead arrives at 5.2 s, the sprite is built then rather than at 5.0 s. In the overlapping case, starting the second recording at 0.8 s finds no pending coroutine, since it was already stopped at 0.5 s. Only the second recording's capture at 1.8 s happens.

There are some edge cases. UpdateSprite already destroys the previous sprite, so a second ready event for the same recording just swaps the sprite without leaking. A ready event that belongs to an earlier recording but arrives after the next one has started would set thumbnailReady early. That is probably harmless, because the new capture overwrites the same texture before the stop. OnDestroy needs nothing new: Unity stops a destroyed behaviour's coroutines itself, and the event handlers are already removed there. The existing comments in RecordingStarted and UpdateSprite stay true. I add short comments where the new decisions are made.

Callers are unaffected. Tests only add the component to a game object, and the public surface is unchanged; the behaviour differs only in when the sprite appears.

A test should pin down four things. A stop before the one-second delay leaves the renderer's sprite null and issues no capture. A stop before the ready event leaves the sprite null until the event arrives with our texture, and then sets it. A ready event with some other texture changes nothing. Restarting a recording while a capture is pending results in exactly one capture for the new recording.

@@ -11,6 +11,8 @@
     private int thumbnailWidth = 128;
     private int thumbnailHeight = 128;
     private bool thumbnailReady;
+    private bool recording;
+    private Coroutine thumbnailCoroutine;
 
     private void Awake()
     {
@@ -44,25 +46,53 @@
     {
         // The old sprite is cleared so a stale thumbnail is not shown during a new recording.
         mySpriteRenderer.sprite = null;
-        StartCoroutine(TakeThumbnail());
+        recording = true;
+        thumbnailReady = false;
+        // A capture still pending from an earlier recording would land in this one, so it is
+        // cancelled before the new one is scheduled.
+        if (thumbnailCoroutine != null)
+        {
+            StopCoroutine(thumbnailCoroutine);
+        }
+        thumbnailCoroutine = StartCoroutine(TakeThumbnail());
     }
 
     private void ThumbnailTextureReady(Texture2D texture, bool portrait)
     {
         if (texture == myThumbnailTexture)
         {
+            thumbnailReady = true;
+            // A thumbnail that arrives after the recording has stopped is shown straight away;
+            // one that arrives earlier waits for RecordingStopped.
+            if (!recording)
+            {
+                UpdateSprite();
+            }
         }
     }
 
     private void RecordingStopped()
     {
-        UpdateSprite();
+        recording = false;
+        // A recording shorter than the delay gets no thumbnail, so no capture is taken once it
+        // has ended.
+        if (thumbnailCoroutine != null)
+        {
+            StopCoroutine(thumbnailCoroutine);
+            thumbnailCoroutine = null;
+        }
+        // The sprite is only built from a texture that Everyplay has actually filled.
+        if (thumbnailReady)
+        {
+            UpdateSprite();
+        }
     }
 
     private System.Collections.IEnumerator TakeThumbnail()
     {
         // The one-second delay lets the recording run before the thumbnail is captured.
         yield return new WaitForSeconds(1.0f);
+        thumbnailCoroutine = null;
         Everyplay.TakeThumbnail();
     }
 
